When an offer's prefab cannot be loaded, lacks its component, or no offer shows up before a button click, the offer tests die with a bare null reference or an unexplained click failure. Each of these should fail with a message naming the offer or button involved.

Two helpers do most of the offer work in these tests. `Offer<T>()` chains `Resources.Load<GameObject>(typeof(T).Name).GetComponent<T>()` and hands back the result unchecked. If the prefab name doesn't match the type name, the load returns null and the chain throws a NullReferenceException. If the prefab exists but lacks the component, the caller gets null and only crashes later, on the first `Check()`. Neither failure says which offer was involved.

`ShowOffer(button)` calls `OnPlayerDie(null)`, waits 0.1, then does `"click " + button`. When the death spawns no offer, or spawns a different one than expected, the click step fails. The likely causes are a rule refusing it, or `NotificationSystem.currentNotification` still holding something. That failure says nothing about the real cause, which is that the expected offer was not shown.

I want each step to assert its own precondition with a readable message, using `Assert.True(condition, message)` since xunit's `Assert.NotNull` takes no message. In `Offer<T>()` I split the chain:
- load the prefab and assert it is non-null, naming the type;
- get the component and assert that too, naming both.

Unity's overloaded `!=` handles destroyed or fake-null objects correctly here. In `ShowOffer` I assert two things before clicking:
- a notification is current, naming the button the test meant to press;
- `Named(button)` finds something, naming the offer that did appear.

`Named` is already used in this file, in `Assert.Null(Named("RemoveAds"))`. I'd rather check these things up front than wrap the click in a try/catch. A catch would hide which precondition failed, while separate asserts report exactly one cause.

Nothing loosens. Every call that succeeds today still succeeds, because a loaded prefab with its component and a spawned offer with its button pass the new asserts unchanged. For example, `ShowOffer("OpenGiftButton")` with `totalGamesPlayed = 5` spawns the gift and clicks as before. If `totalGamesPlayed` were 4, the gift's `Check` gives 0, so the gift is not spawned. Today that case fails somewhere inside the click. With the change it fails with "No offer was shown after the game ended, so OpenGiftButton cannot be clicked." Likewise, a missing `ShareRewardNotification` prefab now reports that name instead of a NullReferenceException. The `ShowOffer` doc comment needs a line about the new checks so it stays accurate.

@@ -34,7 +34,11 @@
     /// </summary>
     static T Offer<T>() where T : Notification
     {
-        return Resources.Load<GameObject>(typeof(T).Name).GetComponent<T>();
+        GameObject prefab = Resources.Load<GameObject>(typeof(T).Name);
+        Assert.True(prefab != null, "No prefab named " + typeof(T).Name + " could be loaded from Resources.");
+        T offer = prefab.GetComponent<T>();
+        Assert.True(offer != null, "The " + typeof(T).Name + " prefab has no " + typeof(T).Name + " component.");
+        return offer;
     }
 
     /// <summary>
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Destroys any current pop-up first, since none spawns while one is current, then ends a game
-    /// through OnPlayerDie so an offer is chosen, clicks its button and waits for the reward.
+    /// through OnPlayerDie so an offer is chosen, clicks its button and waits for the reward. Fails
+    /// with a message naming the button if no offer was shown or the shown offer lacks that button.
     /// </summary>
     static void ShowOffer(string button)
     {
@@ -56,6 +61,9 @@
         Do("wait 0.1");
         GameHandler.instance.OnPlayerDie(null);
         Do("wait 0.1");
+        Notification shown = NotificationSystem.currentNotification;
+        Assert.True(shown != null, "No offer was shown after the game ended, so " + button + " cannot be clicked.");
+        Assert.True(Named(button) != null, "The shown offer " + shown.name + " has no " + button + ".");
         Do("click " + button);
         Do("wait 0.5");
     }
